A block spanning several cells is stored in a level as a "WxH" text, but the level data gives no way to read that size. Every part of the game that needs a multi block's width and height has to split and parse the text itself, and a malformed value slips through unnoticed. The level data should offer one tolerant way to read the size and report when there is none or it is not valid.

`CellData` is a plain XML-serialised record. Nearly all of its attributes are ready-to-use numbers or flags, but `multiBlock` is a string whose documented format is "WxH", running from this cell to the right and down. Anything that places such a block has to turn that text into two integers. Probably each consumer does this on its own, which invites slightly different rules about case, spaces and bad values. A mistyped level value such as "3" or "0x2" would then fail somewhere far from the level data, or silently produce a zero-sized block.

I want the parsing to live next to the field it belongs to, as a `TryGetMultiBlockSize(out int width, out int height)` method on `CellData`. I am choosing a method over a pair of computed properties because `XmlSerializer` writes public read/write properties into the file unless they are marked to be ignored. A method never touches the stored format, so level files keep exactly the shape they have now. The string field itself stays as it is, since the level XML depends on it, and so do callers such as the snail's `Initialize` and the loop over `line.cells`.

The parser should be strict where it matters and lenient where it costs nothing. Null or empty text means "no multi block" and returns false. The text must split on a single 'x' or 'X' into exactly two parts. Each part is trimmed, then parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and locale quirks are rejected. Both numbers must be above zero. On any failure the out values are 0 and the result is false, so a caller can ignore them safely. Parsing with `CultureInfo` needs `System.Globalization`, which means a second `using` at the top of the file. I keep the older `int w, h;` declaration style rather than out-variables, so the code builds with older compilers.

Some examples. For "3x2" there is today only the raw string; afterwards the method returns true with width 3 and height 2. For "2X2" it returns 2 and 2, and " 4 x 1 " gives 4 and 1 after trimming. "0x3", "-1x2", "3", "3x2x1" and "axb" all return false with 0x0, and so does the default null.

A test should cover these cases: a normal size, an upper-case separator, surrounding spaces, a zero or negative dimension, the wrong number of parts, non-numeric text and a null field. It should also check that serialising a `CellData` produces the same attributes as before, so the new method does not leak into saved levels.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Match3Level
@@ -59,5 +60,32 @@
         [XmlAttribute] public int afterMovingDelay;
         [XmlAttribute] public int sleepMoves;
         [XmlAttribute] public float movingSpeed;
+
+        /// <summary>
+        /// Reads the size of the multi block, "WxH" with W and H above zero.
+        /// Gives false, with a size of 0x0, when there is no multi block or the text does not read as one.
+        /// </summary>
+        public bool TryGetMultiBlockSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(multiBlock))
+                return false;
+
+            string[] parts = multiBlock.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            int w, h;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h))
+                return false;
+            if (w <= 0 || h <= 0)
+                return false;
+
+            width = w;
+            height = h;
+            return true;
+        }
     }
 }
